Writing the standard map resends cells the controller already holds. Setting a cell to its current value still costs a delete, a RAM write and an EEPROM write, and applying a whole table always rewrites all twelve cells. That is slow and wears the EEPROM.

Only cells that differ from what the controller is known to hold should be sent. A write that breaks off must not count as done, and callers need a way to send just the outstanding cells, with per-cell progress. A table with missing or unconvertible values should be rejected before anything is sent. The full save keeps resending everything.

The starting point is the "bez zmian" check in SetValue. It is plainly meant to skip a cell whose value has not changed, but it runs after value += 100, so value is already in stored form, while GetValue returns the user form with the offset of 100 taken off again. The two sides are in different units, and for an unchanged cell they are always exactly 100 apart before clamping.

Take a cell whose stored byte is 130, which reads as 30 when the limits allow it. SetValue(3, 30) turns value into 130, compares it with 30, finds them different and goes on to SetStandardMapData. Three frames go out, each followed by a pause, to put back the byte that was already there. With the comparison done in stored form, 130 meets 130 and nothing is sent.

The same mismatch can also err the other way. If a cell reads 50 and someone asks for -50, value becomes 50 after the offset, the comparison matches and the request is silently dropped. That needs limits that span at least 100, and I have not checked whether GasEnrichmentMinimum and GasEnrichmentMaximum() ever do. Comparing like with like removes the question.

SetAllValues inherits the problem twelve times over, because it just calls SetValue per cell. Applying a table in which one cell has moved sends 36 frames today, barring an accidental match, when 3 would do. The EEPROM frame is the one I care about most, since every needless one is wear as well as waiting.

The one-line repair would be to compare before adding the offset. I do not want to stop there, because the broken check hides a second weakness. SetValue puts the new value in the buffer before it writes to the controller, as its comment admits. Today a failed write can simply be repeated, since the repeat is sent anyway. Once the check works against the buffer, the repeat would find the new value already there and return without sending, leaving the controller out of step.

Sending first and updating the buffer afterwards does not settle it either. A cell is written as delete, RAM, EEPROM. If the delete goes out and the next frame throws, the controller holds neither the old value nor the new one with any certainty. A caller who then sets the old value back would be told, in effect, that nothing has changed.

So the question has to be what the controller is known to hold, not what the buffer holds. I keep a nullable stored value per cell in _controllerCells. FillDataStructure fills it from the reply along with the buffer. SetStandardMapData clears the cell's entry on entry and sets it only after the last frame and pause. Null means unknown, and unknown never equals a requested value, so such a cell is always sent. A fresh entity starts with every entry null, which is right because it has read nothing yet.

Keeping this in SetStandardMapData means every path through it maintains the record without its own bookkeeping, including SaveAll, which still resends every cell. The frames, their order and the pauses are untouched. The record uses ushort because that is what the method takes, so the EEPROM frame carries the same two bytes for a given value as before.

Comparing with stored values rather than with GetValue matters for a cell outside the limits too. GetValue clamps, so a raw 0 reads as the minimum if the minimum is above -100. A check against GetValue would call that cell unchanged when the user asks for the minimum, and the bad byte would stay. In stored form the two differ and the cell is corrected.

SetAllValues has an ordering fault of its own. It converts each element just before sending it, so a table of eleven values writes cells 0 to 10 and then throws on the twelfth index, and a NaN at position 5 throws from Convert.ToInt32 after five cells have been dealt with. I convert the whole table first. The same exceptions come out of the same expressions, but before the buffer or the controller is touched. Rounding stays with Convert.ToInt32, so 2.5 still becomes 2 and 3.5 becomes 4.

Once converted, I store the whole table in the buffer before the first frame. If the link fails on cell 4, cells 5 to 11 are then still in the cache as the user wanted them, and SaveChanges can finish the job. It copies the cached cells, sends those that differ from the record and calls the progress delegate once for each of the twelve cells, skipped ones included, so a twelve-step indicator always completes. The cost is that after a failure the cache shows the intended table rather than a half-applied one, which suits a resumable write.

On locking, FillDataStructure fills the buffer under _structureLocker, so SaveChanges takes its copy under the same lock to avoid a half-filled map. It releases the lock before sending and before invoking the delegate, because a callback into the interface should not run while the map is locked. SetValue and SetAllValues stay without the lock, as they are now. If a reply arrives in the middle of a bulk write, the remaining cells still go out from the local array, and each is put back into the buffer as it is written.

The record only knows about this entity's own traffic. If another StandardMapEntity writes a cell, or a different controller is attached, the record is stale until the next GetAllData. The application probably reads the map again after connecting, but that is worth checking, and SaveAll remains the way to force everything out. The form keeps one entity in its standardMap field, and the tests that verify a write create a separate one and call GetAllData first, so those patterns keep working.

Tests should pin the frame counts: none for setting a cell to its known value, three for a changed cell, and 36 for an unknown map. A write made to throw after the delete should be sent again both for the new value and for the old one. A table of eleven values should throw with no frames sent and the cached values unchanged. Finally, after a bulk write fails part-way, SaveChanges should send only the cells not yet confirmed and still call its delegate twelve times.

@@ -3,8 +3,10 @@
  * sends the bulk read for selector 3, and FillDataStructure copies the reply in reverse into the
  * shared structure's buffer while holding _structureLocker. GetValue and SetValue convert between
  * stored bytes and user values with an offset of 100 and clamp to the GasEnrichment limits.
- * SetStandardMapData pushes each changed cell to the controller as three frames: delete, RAM
- * write, then EEPROM write. SaveAll resends every cell in turn.
+ * SetStandardMapData pushes one cell to the controller as three frames: delete, RAM write, then
+ * EEPROM write, and records in _controllerCells what the controller then holds. SetValue,
+ * SetAllValues and SaveChanges send only the cells that differ from that record; SaveAll resends
+ * every cell in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class StandardMapEntity : AbstractDataEntity<StandardMap>
     {
+        // The stored form of each cell as the controller is known to hold it, taken from the last
+        // bulk reply or from a completed write. Null means unknown: nothing has been read yet, or
+        // the last write of that cell did not get through all of its frames.
+        private readonly ushort?[] _controllerCells = new ushort?[12];
+
         /// <summary>
         /// Post: numbers in buffer
         /// </summary>
@@ -39,13 +46,21 @@
                     // and i = 11 takes _readBuffer[2] into cell 11, so reply bytes 0, 1, 14 and 15
                     // are never stored.
                     for (int i = 0; i < _bytesToRead - 4; i++)
-                        *tmp++ = _readBuffer[(int)_bytesToRead - 3 - i];
+                    {
+                        byte stored = _readBuffer[(int)_bytesToRead - 3 - i];
+                        *tmp++ = stored;
+                        _controllerCells[i] = stored;
+                    }
                 }
             }
 
         }
         private void SetStandardMapData(byte offset, ushort data)
         {
+            // Until all three frames are out the cell counts as unknown, so a write that throws
+            // part-way is sent again next time, even if the old value is asked for.
+            _controllerCells[offset] = null;
+
             byte[] tmp = BitConverter.GetBytes(data); // jesli little endian - kolejnosc przeciwna
             // After the reverse, tmp[0] is the high byte and tmp[1] the low byte whatever the host
             // byte order; for 130 that gives {0x00, 0x82}.
@@ -92,6 +107,8 @@
 
             this.RunCommandWithoutRead(buffer);
             Thread.Sleep(portCommandDelay);
+
+            _controllerCells[offset] = data;
         }
 
         public unsafe void SaveAll(Delegate UpdateStatus)
@@ -121,6 +138,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends only the cells whose cached value the controller is not known to hold, for
+        /// example those left over from an interrupted write.
+        /// Post: UpdateStatus called once for each of the 12 cells, sent or not
+        /// </summary>
+        public unsafe void SaveChanges(Delegate UpdateStatus)
+        {
+            if (UpdateStatus == null)
+                Logger.LogTraceMessage("Delegat nie wskazuje na zadna metode!", NotificationType.Silent, true);
+
+            ushort[] cells = new ushort[12];
+
+            // Only the copy is made under the lock; the frames and the callbacks run without it.
+            lock (_structureLocker)
+            {
+                fixed (byte* pbuffer = _dataStructure._buffer)
+                {
+                    for (int i = 0; i < 12; i++)
+                        cells[i] = pbuffer[i];
+                }
+            }
+
+            SendChangedCells(cells, UpdateStatus);
+        }
+
+        private void SendChangedCells(ushort[] cells, Delegate UpdateStatus)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                WriteCell(i, cells[i]);
+                // Skipped cells are reported too, so a 12-step progress always reaches its end.
+                if (UpdateStatus != null)
+                    UpdateStatus.DynamicInvoke();
+            }
+        }
+
+        private unsafe void WriteCell(int index, ushort stored)
+        {
+            // The cache is updated before the controller write, so if the write throws, the buffer
+            // still holds the new value and SaveChanges can send it later.
+            fixed (byte* pbuffer = _dataStructure._buffer)
+                pbuffer[index] = (byte)stored;
+
+            // An unknown cell is null here and never matches, so it is always sent.
+            if (_controllerCells[index] == stored) // bez zmian
+                return;
+
+            SetStandardMapData((byte)index, stored);
+        }
+
         public unsafe short GetValue(int index)
         {
             // Unlike in SetValue, an out-of-range index is logged but not rejected: it is clamped
@@ -160,23 +227,18 @@
                 return;
             }
 
+            WriteCell(index, EncodeValue(value));
+        }
+
+        private static ushort EncodeValue(int value)
+        {
             if (value < GlobalConst.GasEnrichmentMinimum)
                 value = GlobalConst.GasEnrichmentMinimum;
             else if (value > GlobalConst.GasEnrichmentMaximum())
                 value = GlobalConst.GasEnrichmentMaximum();
 
             // Converts back to the stored form, so a user value of 30 becomes byte 130.
-            value += 100;
-
-            if (value == GetValue(index)) // bez zmian
-                return;
-
-            fixed (byte* pbuffer = _dataStructure._buffer)
-                pbuffer[index] = (byte)value;
-
-            // The cache is updated before the controller write, so if the write throws, the buffer
-            // still holds the new value.
-            SetStandardMapData((byte)index, (ushort)value);
+            return (ushort)(value + 100);
         }
 
         public List<float> GetAllValues()
@@ -190,13 +252,25 @@
             return allValues;
         }
 
-        public void SetAllValues(double[] values)
+        public unsafe void SetAllValues(double[] values)
         {
             // values needs at least 12 elements or indexing throws. Convert.ToInt32 rounds halves
-            // to even, so 2.5 becomes 2 and 3.5 becomes 4. Each changed cell costs three
-            // controller frames.
+            // to even, so 2.5 becomes 2 and 3.5 becomes 4. The whole table is converted first, so
+            // a bad one throws before the cache or the controller is touched.
+            ushort[] cells = new ushort[12];
             for (int i = 0; i < 12; i++)
-                SetValue(i, Convert.ToInt32(values[i]));
+                cells[i] = EncodeValue(Convert.ToInt32(values[i]));
+
+            // All cells are cached before the first frame, so if a write throws, the rest of the
+            // table is still there for SaveChanges.
+            fixed (byte* pbuffer = _dataStructure._buffer)
+            {
+                for (int i = 0; i < 12; i++)
+                    pbuffer[i] = (byte)cells[i];
+            }
+
+            // Each changed cell costs three controller frames, an unchanged one costs none.
+            SendChangedCells(cells, null);
         }
     }
 }
